On the gear operation page, pressing the delete button for the selected calata or recupero removes the stored row straight away, so one wrong click loses data the user must enter again. Ask for confirmation before either delete, and leave everything untouched if the user declines. When species are already stored for the operation, the recupero question should also warn that continuing without a recupero means losing them.

Both delete handlers have the same shape today. They take the selected row as a DataRowView, show "Selezionare un elemento." when there is none, and otherwise read the id from column 0 and pass it to deleteGes or deleteGer. Nothing stands between the click and that call, so a slip on the button costs the user a stored row. The recupero matters more, because the species recorded for the operation depend on it. The step that continues from this page probably asks about dropping those species when no recupero is left, but by then the recupero is already gone. That later question still has to be checked, and I leave it as it is.

I put the question after the selection check and before the id is read. A click with nothing selected therefore still gives only the existing message, with no pointless confirmation in front of it. The yes/no box goes into one small private method, ConfermaEliminazione, which takes the text and returns true only for Yes. The two handlers differ only in what they ask, so a shared method keeps the title and buttons aligned. Disabling the delete button instead would not help, since the row does have to be deletable; the missing part is a chance to back out.

For the recupero, I query selectSpeciePesca with App.GB.progressivoPescata and lengthen the text only when the first table has rows. The wording says that without a recupero the species will have to be deleted in order to continue. It does not claim that they go now, because this handler deletes only the recupero, and the user may simply enter a new one afterwards. I prefer this to deleting the species here, which would destroy data in exactly the case where someone is replacing a wrong recupero. The price is one extra read per recupero delete, which is negligible for a click.

Take a selected calata whose column 0 holds 12. Under the present lines the click calls deleteGes("12") at once. Under the new lines the user first sees "Eliminare la calata selezionata?"; Yes leads to the same deleteGes("12") and No returns with the row still stored. For a selected recupero with id 7 and three species rows, the present lines call deleteGer("7") without a word, while the new ones show the question plus the species warning. With zero species rows only the short question appears.

Declining returns from the handler before the delete and the reload of both lists. That is safe because nothing has changed in the database, so the lists on screen still match it, and the selection stays where it was. A test should pin down that No never reaches deleteGes or deleteGer, that Yes passes the same id as before, that an empty selection asks no confirmation, and that the species sentence shows only when species rows exist.

@@ -132,6 +132,10 @@
 				MessageBoxEx.Show("Selezionare un elemento.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			else
 			{
+				// The delete acts on the stored row at once, so the user has to confirm it first;
+				// answering No leaves everything as it is.
+				if (!ConfermaEliminazione("Eliminare la calata selezionata?"))
+					return;
 				string id = v[0].ToString();
 				DL_MV2JFGEA_GES dataLayer = new DL_MV2JFGEA_GES();
 				dataLayer.deleteGes(id);
@@ -169,6 +173,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm the delete of a stored row; returns true only when the answer
+		/// is Yes.
+		/// </summary>
+		private bool ConfermaEliminazione(string messaggio)
+		{
+			return MessageBoxEx.Show(messaggio, "Dichiarazione di Operazione di Pesca", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		private void buttonEliminaGer_Click(object sender, RoutedEventArgs e)
 		{
 			DataRowView v = (DataRowView)listaGER.SelectedItem;
@@ -176,6 +189,16 @@
 				MessageBoxEx.Show("Selezionare un elemento.", "Dichiarazione di Operazione di Pesca", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 			else
 			{
+				string messaggio = "Eliminare il recupero selezionato?";
+				// The stored species depend on the recupero, so the user is told here what
+				// continuing without one will cost; the species are not deleted at this point.
+				DL_MV2JFSPE specie = new DL_MV2JFSPE();
+				if (specie.selectSpeciePesca(App.GB.progressivoPescata).Tables[0].Rows.Count != 0)
+				{
+					messaggio += " Senza un 'Recupero' le Specie già inserite dovranno essere eliminate per continuare.";
+				}
+				if (!ConfermaEliminazione(messaggio))
+					return;
 				string id = v[0].ToString();
 				DL_MV2JFGEA_GER dataLayer = new DL_MV2JFGEA_GER();
 				dataLayer.deleteGer(id);
